The image viewer's selection can move by one grid row inside the current page, but it cannot move by a whole page. In a long folder, getting to the next screen of images is tedious. Add PageUp and PageDown to the view model so the selection moves one page back or forward. They should stop at the first and last page rather than wrap, and report whether they moved.

The view model already thinks in pages: the header says that SelectedIndex derives GroupIndex from the page size held by Mode, and that ActualItems is the slice those two pick. The movement on offer is smaller than that. RowUp and RowDown move by one grid row inside the page, and Next goes one image at a time. Nothing moves the selection by a page, so a view that wants page keys has to do the arithmetic itself.

That arithmetic is easy to get wrong, because SelectedIndex wraps. Take ten images with four per page. From index 7, a caller that simply adds 4 asks for index 11, which is past the end, so the selection jumps to the first image even though a third page holding indexes 8 and 9 exists. From index 2, subtracting 4 gives -2, which wraps to the far end. With the new methods, PageDown from index 7 caps the target at 9 and lands on the last image, while PageUp from index 2 returns false and leaves the selection alone. In the plain case, PageDown from index 1 goes to 5, and PageUp from 5 goes back to 1.

I could let callers change GroupIndex instead, but that is only the page number. The selection would stay behind on the old page, and the next row movement would start from an image that is no longer on screen. Going through SelectedIndex keeps the selection and the page together, since the page is derived from it. I return a bool that is false when nothing moves, as RowUp does on the top row, so that a view can handle both kinds of movement alike.

The current page has to come from the selected index and not from GroupIndex, in case the displayed page has been changed separately. For PageUp, a selected index smaller than the page size means the first page. For PageDown, I compare the page of the selection with the page of the last image. An empty list with no selection has -1 for both the selected and the last index, so both methods return false there. A short last page means that a round trip is not always exact: 7 goes to 9, and PageUp from 9 gives 5. I accept that, because remembering the earlier column would need extra state for little gain.

Tests should pin down the ten-image case with four per page: 1 to 5 and back, 7 to 9, and false with an unchanged selection from 2 upwards and from 8 downwards. One image per page is worth a check too, where both methods step by a single image and still refuse to wrap at the ends. The existing movement methods keep their behaviour, and the header comment needs to mention the new pair.

@@ -4,7 +4,8 @@
  * SelectedIndex wraps around the list and derives GroupIndex, the page number, from the page size
  * that Mode holds as its numeric value. ActualItems is the slice of the list that GroupIndex and
  * Mode pick, and a change to either of them raises it. RowUp and RowDown move the selection by one
- * grid row inside the page, and Next steps through the list with wraparound.
+ * grid row inside the page, PageUp and PageDown move it by one whole page without wrapping, and
+ * Next steps through the list with wraparound.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,38 @@
         }
 
         /// <summary>
+        /// Moves the selection to the same position on the previous page; returns false without
+        /// moving when the selection is on the first page.
+        /// </summary>
+        public bool PageUp()
+        {
+            int itemPerPage = Convert.ToInt16(_mode);
+            if (this._selectedIndex < itemPerPage)
+                return false;
+
+            this.SelectedIndex -= itemPerPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the same position on the next page, or to the last image when
+        /// that page is too short; returns false without moving when the selection is on the last
+        /// page.
+        /// </summary>
+        public bool PageDown()
+        {
+            int itemPerPage = Convert.ToInt16(_mode);
+            int lastIndex = _items.Count - 1;
+            // The page is taken from the selection, because GroupIndex may show another page.
+            if (this._selectedIndex / itemPerPage >= lastIndex / itemPerPage)
+                return false;
+
+            // With 10 items and 4 per page, index 7 goes to 9; an uncapped 11 would wrap to 0.
+            this.SelectedIndex = Math.Min(this._selectedIndex + itemPerPage, lastIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Moves the selection one grid row up within the current page; returns false without
         /// moving on the page's top row, otherwise true only if the row number changed.
         /// </summary>
